The load test checks two things, but when it fails it says little about why. The config reader quietly lets a repeated section replace an earlier one, and a repeated key replace its first value. A key before any section crashes with a null reference. A value that itself contains " = " is cut short. On the patch side, the test stops at the first patch class whose target is missing or not owned by the mod, and it never names that class. The test should reject malformed config output with a clear message, keep values whole, and report every broken patch class by name in one run.

The test reads `TestWorld.ConfigAtLoad` line by line. A bracketed line starts a new dictionary in `sections`. Any other line that contains " = " and does not start with "#" is split on " = ", and parts 0 and 1 are stored as key and value. After that it walks the mod assembly, turns every Harmony patch class into a target `MethodBase`, and asserts that each target is non-null and that `GalveNor.Mod.ModGuid` is among its patch owners.

The config half has three weak spots. First, `sections[...] = current = new ...` overwrites an existing section. If the loader ever writes "[Chimes]" twice, the first block is thrown away. The later `sections["Chimes"]["HaldorPrice"]` lookup then fails with a `KeyNotFoundException` that says nothing about the duplication. Repeated keys are overwritten the same way. Second, a key-value line before any bracketed line dereferences a null `current`, and the failure is a bare null reference. Third, `line.Split(" = ")[1]` keeps only the text between the first and second separators. So "Key = a = b" gives the value "a" today. The test is meant to check what the loader writes, so it should not lose data while parsing.

I'll parse the section name once. I'll assert with `Assert.False` that it has not been seen before, and `Assert.True(current != null, ...)` for keys that appear before any section. I'll split with `line.Split(" = ", 2)`, so only the first separator divides key from value. Each key is asserted not to repeat within its section. Under the new lines, "Key = a = b" stores "a = b", and a second "[Chimes]" fails with "section written twice: Chimes". None of the asserted defaults contain " = ", so "9600", "32", "true" and the rest still compare exactly as before. These are added checks; none of the existing ones is relaxed.

The patch half collects bare `MethodBase` values, so by the time a target is checked, nothing records which patch class produced it. `Assert.NotNull(target)` on a null from a missing `TargetMethod` or a mistyped `methodName` gives no clue which of the 40-plus classes is wrong. The first failure also aborts the loop, so two broken patches show up one run at a time. I'll store `(System.Type patch, MethodBase target)` pairs instead. Each `targets.Add` then passes the current `type` next to the resolved method. The resolution logic itself, `TargetMethod` when `declaringType` is null and `AccessTools.Method` otherwise, stays as it is.

For the final check I'll gather failure strings into a list and assert once that the list is empty, joining the strings with newlines. A null target reports "<patch class>: target method not found". A target whose patch info is null, or whose `Owners` lack the GUID, reports the patch class, the target's declaring type and name, and the GUID. The conditions match the old ones exactly. Null targets still fail, and a target without patch info still counts as unowned, because the `?? false` stands in for the empty array used before. So nothing that failed before passes now.

I considered splitting the method into two facts, one for config and one for patches. That would change the test's name and structure without making failures any clearer, and the two halves share the single `TestWorld` load anyway. Putting messages on the existing assertions works better.

The `Assert.True(targets.Count >= 40, ...)` line keeps its bound and message. `targets.Count` still counts one entry per target, whether or not it resolved. The tuple list changes only what each entry carries. The comment about targets without patch info no longer holds as written, because nothing now "fails on that target" through `Assert.Contains`. I'll reword it to say such a target is reported as unpatched.

Edge cases: `target.DeclaringType` is used with `?.` in the message, so a global method cannot throw while the message is being built. `Split(" = ", 2)` on a line that the `Contains` check has already passed always yields two parts. Comment lines starting with "#" are still skipped before any duplicate check, so repeated descriptions in comments never trip the new assertions. Given broken output, the test should report all broken patch classes at once, and it should name a duplicated section instead of failing on a lookup.

@@ -22,11 +22,23 @@
         foreach (string line in TestWorld.ConfigAtLoad)
         {
             // A bracketed line starts a new section, and the key-value lines after it belong to
-            // that section.
+            // that section. A section or key written twice, or a key before any section, means
+            // the file does not read back the way the loader wrote it.
             if (line.StartsWith("["))
-                sections[line.Trim('[', ']')] = current = new Dictionary<string, string>();
+            {
+                string name = line.Trim('[', ']');
+                Assert.False(sections.ContainsKey(name), "section written twice: " + name);
+                sections[name] = current = new Dictionary<string, string>();
+            }
             else if (line.Contains(" = ") && !line.StartsWith("#"))
-                current[line.Split(" = ")[0]] = line.Split(" = ")[1];
+            {
+                Assert.True(current != null, "key before any section: " + line);
+                // Only the first " = " separates key from value, so a value that itself holds
+                // " = " is kept whole.
+                string[] pair = line.Split(" = ", 2);
+                Assert.False(current.ContainsKey(pair[0]), "key written twice: " + pair[0]);
+                current[pair[0]] = pair[1];
+            }
         }
         Assert.Equal("9600", sections["Config"]["TotalPlayerAreaLimit"]);
         Assert.Equal("32", sections["Config"]["WardMaxRadius"]);
@@ -39,7 +51,7 @@
         Assert.Equal("false", sections["Debug"]["LogGuiLayout"]);
 
         const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-        var targets = new List<MethodBase>();
+        var targets = new List<(System.Type patch, MethodBase target)>();
         foreach (System.Type type in typeof(GalveNor.Mod).Assembly.GetTypes())
         {
             List<HarmonyMethod> onClass = HarmonyMethodExtensions.GetFromType(type);
@@ -56,17 +68,23 @@
             {
                 // Without a declaring type, the target comes from the class's static TargetMethod.
                 if (info.declaringType == null)
-                    targets.Add((MethodBase)type.GetMethod("TargetMethod", all)?.Invoke(null, null));
+                    targets.Add((type, (MethodBase)type.GetMethod("TargetMethod", all)?.Invoke(null, null)));
                 else
-                    targets.Add(AccessTools.Method(info.declaringType, info.methodName, info.argumentTypes));
+                    targets.Add((type, AccessTools.Method(info.declaringType, info.methodName, info.argumentTypes)));
             }
         }
         Assert.True(targets.Count >= 40, "patch classes found: " + targets.Count);
-        foreach (MethodBase target in targets)
+        // Every patch class is checked before failing, so one run lists each class whose target
+        // is missing or not patched under the mod's GUID.
+        var failures = new List<string>();
+        foreach ((System.Type patch, MethodBase target) in targets)
         {
-            Assert.NotNull(target);
-            // A target with no patch info yields no owners, so the assertion fails on that target.
-            Assert.Contains(GalveNor.Mod.ModGuid, Harmony.GetPatchInfo(target)?.Owners.ToArray() ?? new string[0]);
+            if (target == null)
+                failures.Add(patch.FullName + ": target method not found");
+            // A target with no patch info yields no owners, so it is reported as unpatched.
+            else if (!(Harmony.GetPatchInfo(target)?.Owners.Contains(GalveNor.Mod.ModGuid) ?? false))
+                failures.Add(patch.FullName + ": " + target.DeclaringType?.FullName + "." + target.Name + " not patched by " + GalveNor.Mod.ModGuid);
         }
+        Assert.True(failures.Count == 0, string.Join("\n", failures));
     }
 }
